Misc.IndexOf documents that it returns -1 when the pattern is not found. Two kinds of input break that promise with an exception instead. An empty pattern fails with an index-out-of-range error. A start position past the end of the array fails with an argument-out-of-range error. Anyone scanning a buffer for markers has to guard against both before calling.

The method should keep its contract for every non-negative start:
- An empty pattern is found at the start position, the way string.IndexOf behaves.
- A start beyond the end simply finds nothing.

A negative start stays a caller error. Results for ordinary inputs must not change.

Today IndexOf reads serachFor[0] before anything else. With an empty pattern that throws IndexOutOfRangeException, and the method's own comment admits it ("serachFor must hold at least one byte"). That read happens while building the first Array.IndexOf call, which also receives startIndex unchecked. Array.IndexOf allows a start equal to the length and returns -1 for it. Any start greater than the length throws ArgumentOutOfRangeException. The summary says the method returns the location or -1 if not found, so two ordinary edge inputs fall outside what it promises.

Take searchWithin [1,2,3]. With serachFor empty and startIndex 0, the present code throws on serachFor[0]; I want it to return 0. With serachFor [2] and startIndex 5, Array.IndexOf throws; I want -1. With startIndex 3, which equals the length, the code already returns -1, and that has to stay.

For the empty pattern I follow string.IndexOf and return startIndex. That is the only answer consistent with "the first position at or after startIndex where the whole pattern appears", because every position trivially holds zero bytes. Returning -1 would be the other obvious choice. It would make "not found" mean something odd for a pattern that is always present, so I reject it.

A negative startIndex is different. That is not "nothing found", it is a broken call, and Array.IndexOf already answers it with ArgumentOutOfRangeException naming startIndex. I keep that behaviour but raise it up front with the same exception type and parameter name, so the new early returns cannot silently swallow it. The order matters: I check for a negative start first, then a start past the end, then the empty pattern. That way an empty pattern with a start past the end gives -1 and not an out-of-range position.

Once the pattern is known to be non-empty, I compute lastStart, the last index at which a full match could begin: searchWithin.Length minus serachFor.Length. If startIndex is beyond it, no match is possible and I return -1. That covers starts past the end, and also starts inside the array where the tail is shorter than the pattern. I then bound both Array.IndexOf calls with a count so they never report a candidate after lastStart. The first call gets lastStart - startIndex + 1, which is at least 1 at that point. The call after a mismatch starts at index + 1 with count lastStart - index, and I return -1 first when index already equals lastStart, so the count is never zero or negative.

This bounding does not change results for inputs that work today. The present loop already gives up when a partial match runs off the end, and any later candidate would run off even sooner, so -1 was already the answer there. What changes is that the end handling becomes explicit. Every candidate now fits the whole pattern, so the while condition index + matchedCount < searchWithin.Length always holds. I leave that condition in place as a harmless safety net and only correct the comment above it, which currently describes the run-off-the-end exit that can no longer occur.

I considered fixing this in callers instead. They already guard it: the bus parser checks body.Length == 0 before its first search and keeps start below body.Length in its loop. Those guards exist because the helper is fragile, so mending the helper is the better place. Every call there passes a non-empty pattern and an in-range start, and the results for those calls are unchanged.

Now the existing worked example. Search [2,3] in [1,2,2,3] from 0. lastStart is 2 and the first bounded search (count 3) finds index 1. Byte 1 matches, then byte 2 (value 2) differs from 3. Index is not lastStart, so the next search from 2 with count 1 finds 2. The count resets, both bytes match, and the result is 2, as before. For [2,3] in [1,2], the present code finds 2 at index 1, matches it, then stops because index 2 is not below the length, and returns -1. The new code sees lastStart 0, searches one position, finds no 2 and returns -1 without entering the loop.

A test should pin several cases. An empty pattern returns startIndex for 0, for a middle index and for exactly the length. A start greater than the length returns -1 for both empty and non-empty patterns. A negative start still throws ArgumentOutOfRangeException. A pattern longer than the remaining tail returns -1. The [1,2,2,3] example still gives 2, and a match ending exactly on the last byte is still found. The parameter docs and the opening comment also need to say how empty patterns and out-of-range starts behave, since the old comment's warning about serachFor[0] throwing is no longer true.

@@ -16,25 +16,40 @@
 		/// search for a the serachFor in the searchWithin collection, starting the the startIndex.
 		/// </summary>
 		/// <param name="searchWithin">the array to search for</param>
-		/// <param name="serachFor">the value to look for</param>
-		/// <param name="startIndex">the most-left index to start the search from</param>
+		/// <param name="serachFor">the value to look for. an empty array is found at startIndex</param>
+		/// <param name="startIndex">the most-left index to start the search from. must not be negative;
+		/// an index past the end of searchWithin finds nothing</param>
 		/// <returns>the location of the serachFor in searchWithin, -1 if not found</returns>
 		public static int IndexOf(byte[] searchWithin, byte[] serachFor, int startIndex)
 		{
 			// Finds the first position at or after startIndex where the whole of serachFor
-			// appears. serachFor must hold at least one byte, or serachFor[0] throws. Example:
-			// [2,3] in [1,2,2,3] from 0 first tries index 1, fails on the second byte, retries at
-			// 2 and returns 2.
+			// appears. Example: [2,3] in [1,2,2,3] from 0 first tries index 1, fails on the second
+			// byte, retries at 2 and returns 2.
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "startIndex must not be negative");
+			}
+
+			//nothing can be found when the search starts past the end of the array
+			if (startIndex > searchWithin.Length) { return -1; }
+
+			//an empty pattern is found right where the search starts, the same as string.IndexOf
+			if (serachFor.Length == 0) { return startIndex; }
+
+			//the last index a full match can start at. a candidate after it can not hold the whole pattern
+			int lastStart = searchWithin.Length - serachFor.Length;
+			if (startIndex > lastStart) { return -1; }
+
 			int matchedCount = 0;
 
-			//find the first byte in the searchWithin, using the startIndex
-			var index = Array.IndexOf(searchWithin, serachFor[0], startIndex);
+			//find the first byte in the searchWithin, using the startIndex, up to lastStart only
+			var index = Array.IndexOf(searchWithin, serachFor[0], startIndex, lastStart - startIndex + 1);
 
 			//if we found the first one (index !=-1), we have found first match
 			if (index != -1)
 			{
-				// A match that starts near the end but would run past the last byte ends the loop
-				// and returns -1.
+				// Every candidate lies at or before lastStart, so the whole pattern always fits after
+				// it and the loop ends only through one of the returns below.
 				while (index + matchedCount < searchWithin.Length)
 				{
 					if (searchWithin[index + matchedCount] == serachFor[matchedCount])
@@ -48,7 +63,9 @@
 					else
 					{
 						//found the first byte, but the others did not match. continue the search right after it
-						index = Array.IndexOf(searchWithin, serachFor[0], index + 1);
+						//no later candidate can hold the whole pattern
+						if (index == lastStart) { return -1; }
+						index = Array.IndexOf(searchWithin, serachFor[0], index + 1, lastStart - index);
 						if (index == -1) { return -1; }
 						// Restart the comparison from the first pattern byte at the new candidate.
 						matchedCount = 0;
